The tests that start the print service do not reliably clean up after themselves. The due-job test leaves its two temporary files and its job row behind even when it passes. If a later step of a test's setup fails, for example because UDP 6666 is taken, the started service keeps running. A failed SNMP check leaves its database open, and a failed job insert is hidden by an error from the cleanup. Every test should release what it opened whether it passes or fails, with the present checks all kept, so one failure cannot disturb later tests.

The need comes from how these tests hold their resources. StartService returns a running service and gives its two ports through out parameters, and each caller must then remember a try and a finally that calls StopService. Anything that goes wrong between the start and the try escapes that finally. The comment at the top says each test deletes or closes what it opened in finally, and in several places this is not true.

The clearest case is the trap test. It starts the service first, then opens the printer stand-in and a UdpClient bound to port 6666, and only then enters the try. Suppose another program already holds 6666. Today the UdpClient constructor throws a SocketException after the service has started and before the try is entered, so StopService is never called. The service keeps its listen port and its SNMP port until the test process ends.

The due-job test leaks even when it passes. It makes two files with Path.GetTempFileName, one of 11 bytes of text and one of 3000 bytes, and nothing deletes them. Its finally stops the service and closes the database, but leaves the job row in place. It also adds the job and starts the service before the try, so a start that throws leaves an enabled "Once" job for the current minute in the shared database. A service started by a later test would probably load that job.

The refresh test does delete its row, but in a fragile way. Its finally looks the row up with Single. If AddData itself throws, there is no such row, Single throws an InvalidOperationException from inside the finally, and that replaces the real error. CloseDB comes after it and is skipped as well. The person reading the failure then sees a complaint about an empty sequence and nothing about the insert.

The two tests that read the SNMP database open it, assert, and then call CloseDB as an ordinary statement. A failed assertion jumps over the close. That matters less than a running service, but it is the same fault: the release depends on the checks having passed.

I could widen each try and add more finally blocks. That fixes today's tests, but it puts nested try blocks in each one and leaves the next author to get the order right again. The file already uses using for the printer stand-in and the sockets, so the natural step is to give the service, the job database and the temporary files the same shape. I keep using blocks and avoid using declarations, because nothing here tells me which language version the project allows.

RunningService takes over what StartService does, in the same order: pick two free ports, write them to the INI, construct the service, start it. It exposes ListenPort, SnmpPort and the service object, and Dispose calls StopService. I do not try to stop a service whose own start throws. That case is not handled today either, and I would have to check first that StopService is safe on a half-started service. What does improve is that everything opened outside it is still released.

JobStore holds an open DbCtrl_Job and one unique job name. Add puts the name on the job, saves it and reads back its ID with Single. The refresh test's finally implicitly required exactly one row of that name, and the due-job test required it when it looked up the ID, so that check must not be lost; it now sits where a failure can be reported properly. Reading the ID straight after the insert should be safe, since the due-job test already relies on the row being there when the service starts right afterwards.

Dispose in JobStore looks for rows by name and deletes however many there are, then closes the database in a finally. With a failed AddData the list is empty, nothing is deleted, and the insert's own exception reaches the test report. With a saved job the list has one ID and UpdateJob_Delete gets the same arguments as today. For the due-job test this call is new, and its job has already run by then. It probably behaves as it does for a waiting job, but that deserves a look when the tests are first run.

Order matters more than it seems. The refresh test stops the service before deleting the job, and I want to keep that, because the service may be reading the same table. Nested usings dispose from the inside out, so the store has to be opened before the service, and the job added later. This is why JobStore separates opening from Add. The refresh test still adds its job after the service has loaded its list, which is the whole point of its first assertion. In the due-job test the service is innermost again, so the job goes next, then the files, then the printer.

In the trap test the service becomes the innermost resource too, with the printer and the manager socket around it. If 6666 is taken, the constructor now throws before any service exists, so there is nothing to stop. When all goes well, the service is still stopped before the sockets close, as now. Binding first also means the manager is listening before the service could pass anything on.

TempFiles records each path before writing to it, so a failed write still leaves nothing on disk. The content is passed as bytes; the text file becomes the UTF-8 bytes of the same string, which is what File.WriteAllText produces, with no byte order mark. Deletion does not swallow errors. If a file were still held open after the service has stopped, that would be worth knowing, even at the price of a second exception on an already failing test.

For the SNMP database a disposable would be more than is needed, since each use is a short read. FromSnmpDb opens it, runs the query passed to it and closes it in a finally. The assertions then work on the returned rows after the close. The result already has a Count, so it is most likely a filled list and no lazy reader. The trap rows themselves stay in the database as they do today, found only by a community made for that run, and the top comment should say so.

All the present assertions must survive with the same expected values: the RespCode, the final results of Y and N, the single connection with both files' bytes, the four forwarded messages, the one and three stored rows. I add no test for the helpers themselves. What I would check by hand is that the temp folder gains no files after the due-job test, that its job is no longer active, and that holding 6666 during a run fails only the trap test.

@@ -1,9 +1,11 @@
 /*
  * Tests the print service in three ways: over its TCP listen port, through HostControl's callbacks
- * called directly, and through SNMP traps sent by a StandInPrinter to its trap port. StartService
+ * called directly, and through SNMP traps sent by a StandInPrinter to its trap port. RunningService
  * writes free ports into the service's INI file before starting, so every run gets its own ports.
  * Jobs and trap rows go into the shared job and SNMP databases, so each test uses a GUID-based
- * name or community to find its own rows, and deletes or closes what it opened in finally. Trap
+ * name or community to find its own rows. What a test opens is held in a using, or read through
+ * FromSnmpDb, so the service is stopped, the job and the temporary files are deleted and the
+ * databases are closed whether the test passes or fails. Trap rows stay in the database. Trap
  * and Replace capture a real trap packet and edit chosen bytes, so the decoder can be given value
  * types and faults the printer does not produce.
  */
@@ -26,21 +28,35 @@
 {
     #region helpers
 
-    /// <summary>Starts the service the way OnStart does, on free ports written to its INI.</summary>
-    static BriveNorService.BriveNorService StartService(out int listenPort, out int snmpPort)
-    {
-        // Fresh TCP and UDP ports for each start, so one test's service cannot collide with
-        // another's or with something already running.
-        listenPort = FreePort();
-        snmpPort = FreeUdpPort();
-        var ini = new clsIniFile(AppDomain.CurrentDomain.BaseDirectory + GoInfo.Info.ServiceName + ".ini");
-        // The INI must be written before StartService, because the service reads its ports from it
-        // when it starts.
-        ini.WriteString("PrintService", "ListenPort", listenPort.ToString());
-        ini.WriteString("PrintService", "SnmpPort", snmpPort.ToString());
-        var service = new BriveNorService.BriveNorService();
-        service.StartService(new string[0]);
-        return service;
+    /// <summary>
+    /// The service, started the way OnStart does, on free ports written to its INI. Disposing
+    /// stops it. Open it last, so it is stopped before anything it may still be using goes away.
+    /// </summary>
+    sealed class RunningService : IDisposable
+    {
+        public readonly int ListenPort;
+        public readonly int SnmpPort;
+        public readonly BriveNorService.BriveNorService Service;
+
+        public RunningService()
+        {
+            // Fresh TCP and UDP ports for each start, so one test's service cannot collide with
+            // another's or with something already running.
+            ListenPort = FreePort();
+            SnmpPort = FreeUdpPort();
+            var ini = new clsIniFile(AppDomain.CurrentDomain.BaseDirectory + GoInfo.Info.ServiceName + ".ini");
+            // The INI must be written before StartService, because the service reads its ports from
+            // it when it starts.
+            ini.WriteString("PrintService", "ListenPort", ListenPort.ToString());
+            ini.WriteString("PrintService", "SnmpPort", SnmpPort.ToString());
+            Service = new BriveNorService.BriveNorService();
+            Service.StartService(new string[0]);
+        }
+
+        public void Dispose()
+        {
+            Service.StopService();
+        }
     }
 
     /// <summary>
@@ -73,6 +89,77 @@
         }
     }
 
+    /// <summary>
+    /// The job database, open, and a unique name for the one job a test adds to it. Disposing
+    /// deletes that job and closes the database.
+    /// </summary>
+    sealed class JobStore : IDisposable
+    {
+        public readonly DbCtrl_Job Db = new DbCtrl_Job();
+        public readonly string JobName;
+
+        /// <summary>The ID the database gave the job; null until Add has saved it.</summary>
+        public string Id { get; private set; }
+
+        public JobStore(string prefix)
+        {
+            JobName = prefix + " " + Guid.NewGuid();
+        }
+
+        /// <summary>Saves the job under JobName. Exactly one row of that name must result.</summary>
+        public void Add(clsData_Job job)
+        {
+            job.JobName = JobName;
+            Db.AddData(job);
+            Id = FindIds().Single();
+        }
+
+        List<string> FindIds()
+        {
+            return Db.QueryJobList(true, true, true).Where(j => j.JobName == JobName).Select(j => j.ID.ToString()).ToList();
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                // Found by the unique name, so other jobs stay untouched. When the job was never
+                // saved there is nothing to delete, and the error that stopped it is not hidden.
+                foreach (string id in FindIds()) Db.UpdateJob_Delete(true, id);
+            }
+            finally { Db.CloseDB(); }
+        }
+    }
+
+    /// <summary>Temporary files, deleted on disposal.</summary>
+    sealed class TempFiles : IDisposable
+    {
+        readonly List<string> paths = new List<string>();
+
+        /// <summary>Makes a file with this content and returns its full path.</summary>
+        public string Add(byte[] content)
+        {
+            string path = Path.GetTempFileName();
+            // Noted before the write, so the file is deleted even when the write fails.
+            paths.Add(path);
+            File.WriteAllBytes(path, content);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            foreach (string path in paths) File.Delete(path);
+        }
+    }
+
+    /// <summary>What query reads from the SNMP database, which is closed again before any check on it.</summary>
+    static T FromSnmpDb<T>(Func<DbCtrl_SNMP, T> query)
+    {
+        var db = new DbCtrl_SNMP();
+        try { return query(db); }
+        finally { db.CloseDB(); }
+    }
+
     /// <summary>The trap the printer stand-in sends on its "trap VERSION HOST PORT COMMUNITY ..." command, as it arrives.</summary>
     static byte[] Trap(StandInPrinter printer, string version, string community, string rest = "")
     {
@@ -104,12 +191,11 @@
     [Fact]
     public void Service_ListensOnItsPortAndAnswersAReqWithItsResp()
     {
-        var service = StartService(out int listenPort, out int snmpPort);
-        try
+        using (var running = new RunningService())
         {
             // ActionType None does nothing, so the reply must show RespCode 0. The file name and
             // the customer TxnID are copied back into the Resp.
-            string resp = SendToService(listenPort, "<Req><ActionType>None</ActionType><FileName>a.lbl</FileName><Customize><TxnID>7</TxnID></Customize></Req>", "</Resp>");
+            string resp = SendToService(running.ListenPort, "<Req><ActionType>None</ActionType><FileName>a.lbl</FileName><Customize><TxnID>7</TxnID></Customize></Req>", "</Resp>");
             Assert.Contains("<RespCode>0</RespCode>", resp);
             Assert.Contains("<FileName>a.lbl</FileName>", resp);
             Assert.Contains("<TxnID>7</TxnID>", resp);
@@ -117,7 +203,6 @@
             // run exactly at midnight.
             Assert.Contains("<ActionDate>" + DateTime.Now.ToString("yyyy/MM/dd") + "</ActionDate>", resp);
         }
-        finally { service.StopService(); }
     }
 
     [Fact]
@@ -151,81 +236,67 @@
     [Fact]
     public void RefreshJobList_ReloadsTheJobsFromJobDb()
     {
-        var service = StartService(out int listenPort, out int snmpPort);
-        var db = new DbCtrl_Job();
-        string name = "Refresh " + Guid.NewGuid();
-        try
+        // The store is opened first, so the service is stopped before the job is deleted.
+        using (var store = new JobStore("Refresh"))
+        using (var running = new RunningService())
         {
             // Daily at 23:59, aimed at port 1 with a file that does not exist, so the job is not
             // expected to send anything while the test runs.
-            var job = new clsData_Job { JobName = name, JobType = "Daily", JobDate = "NA", JobTime = "23:59", Enable = "Y" };
+            var job = new clsData_Job { JobType = "Daily", JobDate = "NA", JobTime = "23:59", Enable = "Y" };
             job.IP_List.Add(new clsData_Job_IP { IP = "127.0.0.1", Port = "1" });
             job.File_List.Add(new clsData_Job_File { FileName = "none", FileSize = "0", FullFileName = "/nonexistent" });
-            db.AddData(job);
+            store.Add(job);
             // The service loaded its job list at start, before this job was added, so the job is
             // not there yet.
-            Assert.DoesNotContain(service.Host.JobList, j => j.JobInfo.JobName == name);
+            Assert.DoesNotContain(running.Service.Host.JobList, j => j.JobInfo.JobName == store.JobName);
 
             // The refresh command gets no reply, so SendToService only waits long enough for the
             // service to read it.
-            SendToService(listenPort, "<RefreshJobList>1</RefreshJobList>", null);
-            Assert.True(WaitFor(() => service.Host.JobList.Any(j => j.JobInfo.JobName == name), 5000));
-        }
-        finally
-        {
-            service.StopService();
-            // Deletes the row by the ID the database gave it, found by the unique name, so other
-            // jobs stay untouched.
-            db.UpdateJob_Delete(true, db.QueryJobList(true, true, true).Single(j => j.JobName == name).ID.ToString());
-            db.CloseDB();
+            SendToService(running.ListenPort, "<RefreshJobList>1</RefreshJobList>", null);
+            Assert.True(WaitFor(() => running.Service.Host.JobList.Any(j => j.JobInfo.JobName == store.JobName), 5000));
         }
     }
 
     [Fact]
     public void DueJob_SendsEachFileToEachPrinterOnceAndRecordsAPrinterThatCannotBeReachedAsN()
     {
+        // Released in reverse: the job is deleted before the files it names, and the printer
+        // closes last.
         using (var printer = new StandInPrinter())
-        {
-            string file1 = Path.GetTempFileName(), file2 = Path.GetTempFileName();
-            File.WriteAllText(file1, "^Q25,3\r\nE\r\n");
+        using (var files = new TempFiles())
+        using (var store = new JobStore("Due"))
+        {
+            string file1 = files.Add(Encoding.UTF8.GetBytes("^Q25,3\r\nE\r\n"));
             // 3000 bytes counting 0 to 255 and wrapping, binary data that must arrive byte for
             // byte after the text file.
-            File.WriteAllBytes(file2, Enumerable.Range(0, 3000).Select(i => (byte)i).ToArray());
+            string file2 = files.Add(Enumerable.Range(0, 3000).Select(i => (byte)i).ToArray());
 
             // Saved as 007 CommonAction.AddJob saves a "Once" job; the second printer is not there.
-            string name = "Due " + Guid.NewGuid();
-            var job = new clsData_Job { JobName = name, JobType = "Once", JobDate = DateTime.Now.ToString("yyyy/MM/dd"), JobTime = DateTime.Now.ToString("HH:mm"), Enable = "Y" };
+            var job = new clsData_Job { JobType = "Once", JobDate = DateTime.Now.ToString("yyyy/MM/dd"), JobTime = DateTime.Now.ToString("HH:mm"), Enable = "Y" };
             job.IP_List.Add(new clsData_Job_IP { IP = "127.0.0.1", Port = printer.DataPort.ToString() });
             job.IP_List.Add(new clsData_Job_IP { IP = "127.0.0.2", Port = FreePort().ToString() });
             foreach (string f in new[] { file1, file2 })
                 job.File_List.Add(new clsData_Job_File { FileName = Path.GetFileName(f), FileSize = new FileInfo(f).Length.ToString(), FullFileName = f });
-            var db = new DbCtrl_Job();
-            db.AddData(job);
+            store.Add(job);
 
             // The service starts only after the job is saved, so the job is in the list it loads.
-            var service = StartService(out int listenPort, out int snmpPort);
-            try
+            // It is stopped before the job and its files are deleted.
+            using (var running = new RunningService())
             {
                 // Its time of day has passed since the list was loaded; as on the first check of a new
                 // day, that makes it due.
-                service.Host.JobList.Single(j => j.JobInfo.JobName == name).Config.LastTime = DateTime.Now.AddDays(-1);
-
-                string id = db.QueryJobList(true, true, true).Single(j => j.JobName == name).ID.ToString();
+                running.Service.Host.JobList.Single(j => j.JobInfo.JobName == store.JobName).Config.LastTime = DateTime.Now.AddDays(-1);
+
                 // The wait ends when both printers have a final result and the job has left the
                 // list returned by the false, false, false query.
-                Assert.True(WaitFor(() => db.QueryList_FinalRunResult(id).Count == 2 && !db.QueryJobList(false, false, false).Any(j => j.JobName == name)));
-                Assert.Equal(new[] { "127.0.0.1 Y", "127.0.0.2 N" }, db.QueryList_FinalRunResult(id).Select(r => r.IP + " " + r.Result).OrderBy(r => r));
+                Assert.True(WaitFor(() => store.Db.QueryList_FinalRunResult(store.Id).Count == 2 && !store.Db.QueryJobList(false, false, false).Any(j => j.JobName == store.JobName)));
+                Assert.Equal(new[] { "127.0.0.1 Y", "127.0.0.2 N" }, store.Db.QueryList_FinalRunResult(store.Id).Select(r => r.IP + " " + r.Result).OrderBy(r => r));
                 // The 2.5-second pause gives a second sending time to show up, so the
                 // single-connection check below also proves the job ran only once.
                 Thread.Sleep(2500);
                 // Both files arrive on one connection, in list order, one after the other.
                 Assert.Equal(File.ReadAllBytes(file1).Concat(File.ReadAllBytes(file2)), Assert.Single(printer.Received));
             }
-            finally
-            {
-                service.StopService();
-                db.CloseDB();
-            }
         }
     }
 
@@ -235,17 +306,18 @@
         // A community unique to this run, so the database queries below count only the rows this
         // test stored.
         string community = "c" + Guid.NewGuid().ToString("N").Substring(0, 12);
-        var service = StartService(out int listenPort, out int snmpPort);
         using (var printer = new StandInPrinter())
         using (var manager = new UdpClient(new IPEndPoint(IPAddress.Any, 6666)))
         {
-            try
+            // Started only once port 6666 is bound, so when the port is taken there is no service
+            // to stop, and the manager is listening before anything can be passed on to it.
+            using (var running = new RunningService())
             {
                 manager.Client.ReceiveTimeout = 5000;
                 // Both traps go to the service's SNMP port. The v1 trap carries one value, and the
                 // v2c trap carries one value the test chose.
-                printer.Command("trap v1 127.0.0.1 " + snmpPort + " " + community + "v1 enterprise=1.3.6.1.4.1.12345 1.3.6.1.4.1.12345.1.1.0=Paper Out");
-                printer.Command("trap v2c 127.0.0.1 " + snmpPort + " " + community + "v2 1.3.6.1.4.1.12345.1.2.0=i:-3");
+                printer.Command("trap v1 127.0.0.1 " + running.SnmpPort + " " + community + "v1 enterprise=1.3.6.1.4.1.12345 1.3.6.1.4.1.12345.1.1.0=Paper Out");
+                printer.Command("trap v2c 127.0.0.1 " + running.SnmpPort + " " + community + "v2 1.3.6.1.4.1.12345.1.2.0=i:-3");
 
                 // The v2c trap starts with sysUpTime and snmpTrapOID.
                 var messages = new List<string>();
@@ -260,14 +332,13 @@
                 Assert.Contains("S127.0.0.1," + community + "v2,1.3.6.1.6.3.1.1.4.1.0,1.3.6.1.4.1.0.0.1", messages);
                 Assert.Contains("S127.0.0.1," + community + "v2,1.3.6.1.4.1.12345.1.2.0,-3", messages);
 
-                var snmpDb = new DbCtrl_SNMP();
                 // Each variable is stored as its own row with the value as Desc, so the v1 trap
                 // gives one row and the v2c trap gives three.
-                Assert.Equal("Paper Out", Assert.Single(snmpDb.Query(DateTime.Today, DateTime.Today, "", community + "v1", "")).Desc);
-                Assert.Equal(3, snmpDb.Query(DateTime.Today, DateTime.Today, "127.0.0.1", community + "v2", "").Count);
-                snmpDb.CloseDB();
+                var v1Rows = FromSnmpDb(db => db.Query(DateTime.Today, DateTime.Today, "", community + "v1", ""));
+                Assert.Equal("Paper Out", Assert.Single(v1Rows).Desc);
+                var v2Rows = FromSnmpDb(db => db.Query(DateTime.Today, DateTime.Today, "127.0.0.1", community + "v2", ""));
+                Assert.Equal(3, v2Rows.Count);
             }
-            finally { service.StopService(); }
         }
     }
 
@@ -353,9 +424,7 @@
         // A SEQUENCE that claims 3 bytes but holds an INTEGER header with no value byte.
         Assert.Null(host.SNMP_CallBack(new byte[] { 0x30, 0x03, 0x02, 0x01 }, from));
 
-        var snmpDb = new DbCtrl_SNMP();
         // None of the rejected packets left a row under this run's community.
-        Assert.Empty(snmpDb.Query(DateTime.Today, DateTime.Today, "", community, ""));
-        snmpDb.CloseDB();
+        Assert.Empty(FromSnmpDb(db => db.Query(DateTime.Today, DateTime.Today, "", community, "")));
     }
 }
